An exported isolated foundation carries the footing's catalog widths and depth and its placement offsets, but nothing about its pedestal. It also never says at what level the solid starts or ends, or how much concrete it holds. Anyone taking quantities or excavation levels from the received model has to measure the mesh or go back to the catalog.

Each isolated foundation should also record the top and bottom levels of its solid and its total volume. When a pedestal is drawn, its two plan widths and its height should be recorded too. Foundations without a pedestal should show no pedestal entries. Existing entries and geometry stay as they are.

The properties written for an isolated foundation stop at the footing. They hold the floor, the grid intersection, the type id, three offsets, and the catalog width in both directions and depth. The comment above them says outright that pedestal sizes are not copied. A stepped foundation and a plain box with the same footing therefore report identical sizes, and apart from the type id only the mesh in the display value tells the two shapes apart.

The levels have the same gap. The recorded top offset is relative to a floor level that is not recorded with it, so a receiver cannot turn it into an elevation. At this point the method already holds everything needed: z is the top of the solid, and footingCatalog supplies the sizes. The information is simply dropped, so the natural place to fix it is where the properties are assembled.

I could measure the finished mesh instead, but that means walking vertices to recover numbers I already have. Computing the values inside the two geometry branches would scatter one idea over both and need variables declared ahead of them. Deriving them once, after the null check on geom, is simpler, and nothing is computed for a foundation that is dropped there. The pedestal height becomes zero when hasPedestal is false, so one expression for the bottom level serves both shapes.

Take a footing 2 by 2 with depth 0.8, a pedestal 0.6 by 0.6 with height 0.5, and z at 0. Today the object reports the widths 2 and 2 and the depth 0.8, with no hint of the pedestal. With the new lines it also reports a top of 0, a bottom of -1.3, a volume of 3.2 plus 0.18, which is 3.38, and the pedestal's 0.6, 0.6 and 0.5. A plain footing of 2 by 1.5 by 0.4 with z at -1 gains a top of -1, a bottom of -1.4 and a volume of 1.2, and no pedestal entries.

I leave the pedestal entries out for plain footings rather than writing zeros. A catalog row may carry only part of the pedestal data, and hasPedestal is probably the same test that chooses the stepped mesh, so following it keeps the properties in agreement with what is drawn. Writing raw catalog values regardless would let an object claim a pedestal that its mesh lacks. It also means the three entries have to be added after the object initializer, since an initializer cannot include them conditionally.

The volume is a plain sum because the pedestal stands on top of the footing and the two do not overlap. It comes out in the cube of whatever length unit the catalog uses, just as the levels follow the unit of z; I add no conversion, because the existing sizes are written without one. One case to keep in mind is a non-positive depth combined with a pedestal: whether the stepped mesh rejects it still has to be checked, and if it does not, the recorded volume will be as wrong as the shape. I do not add validation here, since that would change which foundations are exported.

The method's signature and the wrappers it returns keep their form, so the converter's call that files them under "IsolatedFoundations" is unaffected. All existing keys keep their names and values. What does change is that every exported foundation has more properties, so the object's content hash will probably differ on the next send even when the model has not moved. Any importer that reads these objects back probably looks keys up by name and ignores the extra ones, but that is worth confirming.

A test should build one foundation with a pedestal and one without, in Physical mode. It should compare the recorded levels with the highest and lowest mesh vertices, and the volume with the hand-computed sum, all within a small tolerance because of floating point. It should also pin that the three pedestal entries are absent on the plain footing, and that the footing entries match the catalog in both cases.

@@ -522,7 +522,8 @@
 
         /// <summary>
         /// Makes one solid per non-void isolated foundation, as a stepped pedestal-on-footing or a
-        /// plain box from catalog sizes; Analytical mode yields none.
+        /// plain box from catalog sizes; Analytical mode yields none. Each object also records the
+        /// levels and volume of its solid, and the pedestal sizes when a pedestal is drawn.
         /// </summary>
         private List<SpeckleDataObjectWrapper> BuildIsolatedFoundationWrappers(BuildingData data, List<string> rootPath)
         {
@@ -629,8 +630,24 @@
                     continue;
                 }
 
+                // These measures describe the solid just built. The pedestal is subtracted first
+                // and the footing second, so the bottom level is the underside of the footing.
+                // Example: z 0, pedestal height 0.5, depth 0.8 gives bottom -1.3.
+                double pedestalHeight = hasPedestal ? footingCatalog.Pedestal_Height!.Value : 0.0;
+                double solidBottomZ = z - pedestalHeight - footingCatalog.Depth;
+
+                // The pedestal stands on the footing without overlapping it, so the volumes add up.
+                double solidVolume = footingCatalog.Width_X * footingCatalog.Width_Y * footingCatalog.Depth;
+                if (hasPedestal)
+                {
+                    solidVolume += footingCatalog.Pedestal_Width_X!.Value
+                        * footingCatalog.Pedestal_Width_Y!.Value
+                        * pedestalHeight;
+                }
+
                 // Properties hold the catalog footing width and depth beside the placement
-                // offsets; pedestal sizes are not copied.
+                // offsets, then the levels and volume of the solid. Pedestal sizes are added once
+                // the object exists, and only when a pedestal is drawn.
                 var dataObject = new DataObject
                 {
                     name = foundation.Instance_ID ?? "IsolatedFoundation",
@@ -647,6 +664,9 @@
                         ["mbp_catalog_width_x"] = footingCatalog.Width_X,
                         ["mbp_catalog_width_y"] = footingCatalog.Width_Y,
                         ["mbp_catalog_depth"] = footingCatalog.Depth,
+                        ["mbp_solid_top_z"] = z,
+                        ["mbp_solid_bottom_z"] = solidBottomZ,
+                        ["mbp_solid_volume"] = solidVolume,
                         ["mbp_notes"] = foundation.Notes ?? "",
                         ["mbp_custom_properties_json"] = SerializeCustomProperties(foundation.CustomProperties)
                     },
@@ -655,6 +675,15 @@
                         : Guid.NewGuid().ToString()
                 };
 
+                // Footings without a pedestal carry no pedestal keys, so their absence tells a
+                // plain box from a stepped foundation.
+                if (hasPedestal)
+                {
+                    dataObject.properties["mbp_catalog_pedestal_width_x"] = footingCatalog.Pedestal_Width_X!.Value;
+                    dataObject.properties["mbp_catalog_pedestal_width_y"] = footingCatalog.Pedestal_Width_Y!.Value;
+                    dataObject.properties["mbp_catalog_pedestal_height"] = pedestalHeight;
+                }
+
                 var wrapper = new SpeckleDataObjectWrapper
                 {
                     Base = dataObject,
